Saving a technic file from the save dialog is fragile about what the user types and where the library lives. The library folder has to end with a separator, or the file name is glued onto the folder name. Typing the ".ltpx" extension yourself gives a doubled extension. An empty name, or one with characters a file name cannot contain, ends in an unhandled exception. A library folder that does not exist yet also fails. The dialog should warn the user about a missing library path, an empty name or a bad name, and otherwise save to the right place. Remark editing should behave as it does today.

In non-remark mode the save handler builds the target path by concatenating three things: `TechnicLibraryPath`, `FileSaveName` and the literal ".ltpx". A comment above that line admits that the library path has to end with a directory separator already. Nothing checks this, and nothing checks the name. `File.Exists` and the overwrite prompt then run on that path, and the `StreamWriter` opens it directly.

Each weakness shows up with a concrete input. Take `TechnicLibraryPath` "D:\Technic" without a trailing backslash and `FileSaveName` "steel". Today the result is "D:\Technicsteel.ltpx", a file that sits beside the library instead of inside it. If the user types "steel.ltpx", the file becomes "steel.ltpx.ltpx". An empty name produces a file called just ".ltpx". A name like "a/b" or "x:y" reaches the `StreamWriter` and throws. The handler does not catch that, so the exception escapes the routed event. The same thing happens when the library folder does not exist yet, because the writer does not create directories.

The remedy I want is a small feature of the dialog itself. It should turn what the user typed into a proper target path, or refuse with a clear message. I will put that logic in a private static helper, `TryGetTechnicFilePath`, which takes the `SaveTechnic` control and returns the path through an out parameter. The handler then reads as "get a valid path or stop", the same early-return shape it already uses for the overwrite prompt. The ".ltpx" literal moves into a constant, because the helper needs it twice: once to strip a typed extension and once to append it.

The helper does four things in order. First, it refuses a null or whitespace library path with a warning. Before, that case quietly wrote the file relative to the working directory, which is never what the dialog intends. Second, it trims the typed name. If the name ends with ".ltpx" in any letter case, it strips that ending and trims again. Third, it refuses a name that is now empty. That catches "", "   " and a bare ".ltpx". Fourth, it refuses a name containing any of `Path.GetInvalidFileNameChars()`. Only then does it combine folder and file with `Path.Combine`.

`Path.Combine` removes the need for the trailing separator. It inserts one when it is missing and does not double one that is there. The invalid-character check excludes separators and the colon, so the name can never be rooted, and `Path.Combine` cannot throw the folder away.

Missing folders are handled in the handler, not in the helper. The directory is created only after the overwrite question, just before the writer opens the file. A dialog that gets refused or cancelled should not leave new folders behind. `File.Exists` on a path in a missing folder simply returns false, so the prompt is skipped and the folder is then created. I take the directory from `Path.GetDirectoryName(filePath)` and create it only when it is non-empty and absent.

For the warnings I considered reusing `CustomMessageBox.ShowOKCancel`, since that is the dialog helper already in use. But an OK/Cancel choice makes no sense for a message the user can only acknowledge. So a small `ShowSaveWarning` wraps the WPF `MessageBox.Show` with an OK button and a warning icon. It uses the same caption, `ExtendMethods.GetAppName()`, as the overwrite prompt. The texts go through `Localizer.LS` with new keys and Chinese defaults, the same way the existing strings are localized. Keys that are not yet translated then still show readable text.

With the new lines, "D:\Technic" plus "steel" gives "D:\Technic\steel.ltpx", and so does "D:\Technic\" plus " steel.LTPX ". The name "a/b" now shows the invalid-name warning and returns before anything is written. An empty name or an unset library path also warns and returns.

A few behaviours change on purpose, and callers of the dialog would notice them. Leading and trailing spaces in the name are no longer kept in the file name. An empty library path is now refused. A typed extension no longer doubles. The remark branch is untouched, and so are the Lua text layout, the encoding and the overwrite semantics. The header comment and the comment about plain concatenation would become false, so I rewrite both.

Tests should cover several cases. A folder with and without a trailing separator should give the same path. A typed extension in mixed case should be stripped exactly once. A name that is only ".ltpx" should be rejected as empty, and a name with '/' or ':' should be rejected as invalid. An unset library path should warn. A missing library folder should be created only when the save actually proceeds, and never after Cancel on the overwrite prompt. Because the helper is static and returns a bool, the path cases can be checked without driving the whole dialog. The warnings would still need the message box stubbed or observed.

@@ -2,8 +2,9 @@
  * Handles a SaveTechnic control's save event for the layer parameter dictionary passed in at
  * construction, in one of two modes chosen by isModifiedRemark. In remark mode it only rewrites
  * the Remark and remark-field entries of that dictionary in place, and no file is written.
- * Otherwise it serializes the layers into a file with an .ltpx extension, asking before it
- * overwrites an existing one.
+ * Otherwise it checks the file name, serializes the layers into a file with an .ltpx extension
+ * inside the technic library folder (created when missing), and asks before it overwrites an
+ * existing one.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
         private readonly LayerParamUserControl layerParamUserControl;
         private readonly Dictionary<string, LayerParamInfo> curLayerParams;
         private bool isModifiedRemark = false;
+        private const string TechnicFileExtension = ".ltpx";
 
         public SaveTechnicDialog()
         {
@@ -63,9 +65,13 @@
                 return;
             }
 
-            // The path parts are joined by plain concatenation, so TechnicLibraryPath must already
-            // end with a directory separator.
-            string filePath = saveTechnic.TechnicLibraryPath + saveTechnic.FileSaveName + ".ltpx";
+            // The file name is checked and combined with the technic library folder; an unset
+            // folder or an empty or invalid name stops the save with a warning.
+            string filePath;
+            if (!TryGetTechnicFilePath(saveTechnic, out filePath))
+            {
+                return;
+            }
             // Saving stops unless the user confirms with OK; a file name that doesn't exist yet
             // skips the prompt.
             if (File.Exists(filePath) && CustomMessageBox.ShowOKCancel(Localizer.LS("UI.IsOverrideTechnicFile", "工艺库中已经存在同名工艺文件，是否进行覆盖？"), ExtendMethods.GetAppName(), Localizer.LS("UI.Yes", "是"), Localizer.LS("UI.No", "否"), "Exclamation") != MessageBoxResult.OK)
@@ -82,6 +88,12 @@
             // SingleParams={...} } with CRLF and tab layout; [[NORMAL]] is a Lua long-bracket
             // string.
             technicBuilder.AppendFormat("LayerParams = {0}\r\n\tVersion={1},\r\n\tType={2},\r\n\tSingleParams={3}\r\n{4}", "{", version, type, singleParamAbout, "}");
+            // The technic library folder may not exist yet; it is only created once saving goes ahead.
+            string directory = Path.GetDirectoryName(filePath);
+            if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
             // Append is false, so an existing file is replaced; the text is written in
             // Encoding.Default.
             using (var sw = new StreamWriter(filePath, false, Encoding.Default))
@@ -89,5 +101,41 @@
                 sw.Write(technicBuilder.ToString());
             }
         }
+
+        /// <summary>
+        /// 检查工艺文件名并生成完整保存路径
+        /// </summary>
+        private static bool TryGetTechnicFilePath(Bravevia.Phoenix.UI.LaserControls.SaveTechnic saveTechnic, out string filePath)
+        {
+            filePath = null;
+            string libraryPath = saveTechnic.TechnicLibraryPath;
+            if (string.IsNullOrWhiteSpace(libraryPath))
+            {
+                ShowSaveWarning(Localizer.LS("UI.TechnicLibraryPathEmpty", "未设置工艺库路径，无法保存工艺文件。"));
+                return false;
+            }
+            string fileName = saveTechnic.FileSaveName == null ? string.Empty : saveTechnic.FileSaveName.Trim();
+            if (fileName.EndsWith(TechnicFileExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                fileName = fileName.Substring(0, fileName.Length - TechnicFileExtension.Length).TrimEnd();
+            }
+            if (fileName.Length == 0)
+            {
+                ShowSaveWarning(Localizer.LS("UI.TechnicFileNameEmpty", "工艺文件名不能为空。"));
+                return false;
+            }
+            if (fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                ShowSaveWarning(Localizer.LS("UI.TechnicFileNameInvalid", "工艺文件名包含非法字符，请重新输入。"));
+                return false;
+            }
+            filePath = Path.Combine(libraryPath, fileName + TechnicFileExtension);
+            return true;
+        }
+
+        private static void ShowSaveWarning(string message)
+        {
+            MessageBox.Show(message, ExtendMethods.GetAppName(), MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
     }
 }
